After a successful import of the expense file, the summary gives days of use and total amount per expense type. An accepted line with no start date or no end date is loaded into the table but counts in neither total, and nothing in the summary says so. The amounts shown can therefore be lower than what was loaded. Add a further per-type summary, after the two existing ones, giving the number of accepted lines, how many lack a start date, how many lack an end date, how many are left out of the totals, and the amount they represent. Existing figures must not change.

The weakness sits where an accepted line is counted. When erreurbloquante is false, the code adds to cpteNbJour and to cpteMontant, but each addition is guarded by the same test: both tabLine[date] and tabLine[datefin] must be non-empty. Right after those two statements, list.Add(ch2) runs with no such guard. So a line with a missing date is kept for loading while it contributes to neither total, and the loop records nothing about the difference.

For days of use the guard is unavoidable, because a period with only one end has no length. For the amount it is less obvious to the person reading the result. They see a total per expense type and can reasonably take it as the total of what was imported. It is really the total of the lines that carry both dates, and the gap can be any size.

Take two accepted lines of type "1". The first runs from 01032024 to 03032024 with an amount of 100, the second starts on 05032024, has no end date and an amount of 40. Under the present lines the day counter for "1" becomes 2 + 1 = 3 and the amount counter becomes 100. The list holds both records, 140 in all, and the 40 appears in neither counter.

With the new summary those two counters still end at 3 and 100. The added row for type "1" says 2 accepted lines, 0 without a start date, 1 without an end date, 1 left out of the totals and 40 as the amount left out. The reader can add 100 and 40 and get back to the amount that was loaded.

The most direct alternative is to drop the date test on the amount, so that the amount total covers every accepted line. I do not want that. It would silently change a figure establishments may already compare from one import to the next, and it would make days and amounts cover different sets of lines. Keeping the totals as they are and stating what they omit gives the same information without redefining anything.

Another option is one more message per undated line. The control very probably already warns about a missing date on the line itself, so a second message would repeat it, and it would still leave the reader to add up the amounts by hand. What is missing is an aggregate per type, and the existing way to deliver an aggregate is a Rapport passed to AjouterRapportDsControl.

I could follow the existing style and add five more dictionaries next to cpteMontant, but they would always be updated together and could drift apart. A small private class, SyntheseLignes, holds the five figures for one type and has a single Ajouter method that takes the presence of each date and the amount. One dictionary of these, seeded from typeDepenseAccept like the other counters, is enough. The lookup by type code then never meets a missing key for an accepted code, and a type with no lines still has a row of zeros.

The overlap between the columns needs care. A line with neither date counts once as lacking a start and once as lacking an end, but it must count only once among the lines left out, and its amount must be added only once. So the count of omitted lines is not the sum of the two missing-date columns, and Ajouter decides it with its own test. For one type "3" line with no dates and an amount of 25, the row reads 1, 1, 1, 1 and 25, while the day and amount counters for "3" stay at 0.

At the counting point I read the presence of each date once into debutPresent and finPresent, and use the pair both for the existing totals and for the new count. The two identical conditions become one block. The test itself stays a comparison with String.Empty, exactly as today, so the line sets behind the days and amounts do not move. Sharing the two values also guarantees that a line is either in the totals or counted as left out, never both and never neither.

The amount passed on is ch2.Montant, the value the present total uses and the value kept in the list. A line whose Montant is zero is still counted among the lines but adds nothing, and a negative amount lowers the omitted sum just as it lowers the existing one. That keeps the addition between the two summaries exact.

The new report is added directly after rap1, in the same place in the flow. The header comment says that a blocking error cancels the whole import and that the summaries come otherwise, so the new one follows the same rule: a rejected file gets none of them. I add it even when no line is left out, because a zero tells the reader that the totals are complete, whereas an absent report would leave the question open. That header comment also speaks of two reports, so it has to say three.

For callers, the difference is one extra report in the returned dsControle. The household charges screen hands that result to GenererCSVStandard, which probably writes whatever reports it contains, so the new one should come out there too; that still has to be checked, in particular that nothing assumes exactly two reports. Putting it last keeps the position of the existing ones. The number R0032 follows R0031, and I should confirm that no other file control already uses it. No signature changes, so the existing calls compile as they are.

I keep the building of the table in a private method, ConstruireRapportLignes, since the control method is already long and this part needs only the counters and the labels. The columns are declared without a type, so the DataTable stores strings, and whoever reads them should not expect numbers. Labels come from libelleTypeDepense, so the rows carry the same wording for each type as the accepted codes have there.

A test should import a small file with one complete line, one with only a start date, one with only an end date and one with neither, all for closed stays so that the missing dates are probably not blocking. It should pin the row of the new report, in particular that the line with neither date is counted once as omitted, and that the days and amount totals equal those of the complete line alone. It should also check that a type with no lines gets zeros, and that a file with a blocking error yields no report at all.

@@ -4,7 +4,8 @@
  * line and checks its format, its stay identifier against stored RPSS records, its dates, expense
  * type, date nature and amount. Each problem is logged in a dsControle, and some are marked as
  * blocking. A blocking error on any line cancels the whole import; otherwise EnregistrerListe
- * inserts the records and two per-type summary reports are added. RecupererFichierCharge2 reads
+ * inserts the records and three per-type summary reports are added: days of use, amounts, and the
+ * accepted lines whose missing dates keep them out of those totals. RecupererFichierCharge2 reads
  * the table back through TransformationEnListObjet, and CreationTable drops and rebuilds CHARGE2
  * both when the check starts and before insertion.
  */
@@ -36,10 +37,75 @@
         /// Identifiant du Fichier 
         /// </summary>
         public const int ID_FIC = 2;
+
+        /// <summary>
+        /// Numéro du rapport des lignes retenues par type de dépense
+        /// </summary>
+        private const string NUM_RAPPORT_LIGNES = "R0032";
+
+        /// <summary>
+        /// Description du rapport des lignes retenues par type de dépense
+        /// </summary>
+        private const string DESC_RAPPORT_LIGNES = "Lignes retenues et lignes hors totaux (date absente) par type de dépense";
         #endregion
 
         #region Proprietes
         public int numeroligne { get; set; }
+
+        #endregion
+
+        #region Synthese des lignes retenues
+
+        /// <summary>
+        /// Counts the accepted lines of one expense type, and among them those that reports R003
+        /// and R0031 leave out because a date is missing.
+        /// </summary>
+        private class SyntheseLignes
+        {
+            /// <summary>
+            /// Nombre de lignes retenues
+            /// </summary>
+            public int NbLignes { get; private set; }
+
+            /// <summary>
+            /// Nombre de lignes retenues sans date de début
+            /// </summary>
+            public int NbSansDebut { get; private set; }
+
+            /// <summary>
+            /// Nombre de lignes retenues sans date de fin
+            /// </summary>
+            public int NbSansFin { get; private set; }
+
+            /// <summary>
+            /// Nombre de lignes retenues absentes des totaux
+            /// </summary>
+            public int NbHorsTotaux { get; private set; }
+
+            /// <summary>
+            /// Montant des lignes retenues absentes des totaux
+            /// </summary>
+            public decimal MontantHorsTotaux { get; private set; }
+
+            /// <summary>
+            /// Adds one accepted line to the counts.
+            /// </summary>
+            public void Ajouter(bool debutPresent, bool finPresent, decimal montantLigne)
+            {
+                NbLignes++;
+
+                if (!debutPresent) NbSansDebut++;
+                if (!finPresent) NbSansFin++;
+
+                // A line with neither date is in both counts above, but is left out of the totals
+                // only once.
+                if (!debutPresent || !finPresent)
+                {
+                    NbHorsTotaux++;
+                    MontantHorsTotaux += montantLigne;
+                }
+            }
+        }
 
         #endregion
 
@@ -111,6 +177,13 @@
             foreach (string typ in typeDepenseAccept)
             {
                 cpteMontant.Add(typ, 0);
+            }
+
+            // Per-type line counts for report R0032, with an empty count for every accepted type.
+            Dictionary<string, SyntheseLignes> cpteLignes = new Dictionary<string, SyntheseLignes>();
+            foreach (string typ in typeDepenseAccept)
+            {
+                cpteLignes.Add(typ, new SyntheseLignes());
             }
 
 
@@ -466,14 +539,21 @@
                             {
                                 #region Chargement des rapports
 
+                                bool debutPresent = tabLine[date] != String.Empty;
+                                bool finPresent = tabLine[datefin] != String.Empty;
+
                                 // Days are counted inclusively, so an end date two days after the
                                 // start gives 2 + 1 = 3. Both totals are updated only when both
                                 // date fields are present.
-                                if (tabLine[date] != String.Empty && tabLine[datefin] != String.Empty)
+                                if (debutPresent && finPresent)
+                                {
                                     cpteNbJour[tabLine[typeDep]] += (int)(ch2.DateFin - ch2.DateDebut).TotalDays + 1;
-
-                                if (tabLine[date] != String.Empty && tabLine[datefin] != String.Empty)
                                     cpteMontant[tabLine[typeDep]] += ch2.Montant;
+                                }
+
+                                // Every accepted line is counted here, including those the totals
+                                // above leave out.
+                                cpteLignes[tabLine[typeDep]].Ajouter(debutPresent, finPresent, ch2.Montant);
 
                                 list.Add(ch2);
 
@@ -545,6 +625,14 @@
 
                     AjouterRapportDsControl(ref dataserr, rap1);
                     #endregion
+
+                    #region Chargement du rapport R0032
+
+                    // Added last, and even when no line is left out: zeros then show that the two
+                    // totals above are complete.
+                    AjouterRapportDsControl(ref dataserr, ConstruireRapportLignes(cpteLignes, libelleTypeDepense));
+
+                    #endregion
                 }
 
                 #endregion
@@ -659,6 +747,39 @@
         #endregion
 
         #region Methodes privees
+
+        /// <summary>
+        /// Builds report R0032, with one row per expense type: accepted lines, lines without a
+        /// start date, lines without an end date, lines left out of R003 and R0031, and the amount
+        /// of the lines left out.
+        /// </summary>
+        private Rapport ConstruireRapportLignes(Dictionary<string, SyntheseLignes> cpteLignes, Dictionary<string, string> libelles)
+        {
+            Rapport rap = new Rapport();
+
+            rap.NumRapport = NUM_RAPPORT_LIGNES;
+            rap.Description = DESC_RAPPORT_LIGNES;
+
+            DataTable dtrap = new DataTable();
+
+            dtrap.Columns.Add("Type de dépense");
+            dtrap.Columns.Add("Nombre de lignes retenues");
+            dtrap.Columns.Add("Sans date de début");
+            dtrap.Columns.Add("Sans date de fin");
+            dtrap.Columns.Add("Lignes hors totaux");
+            dtrap.Columns.Add("Montant hors totaux");
+
+            foreach (string typ in cpteLignes.Keys)
+            {
+                SyntheseLignes synthese = cpteLignes[typ];
+
+                dtrap.Rows.Add(new object[] { libelles[typ], synthese.NbLignes, synthese.NbSansDebut, synthese.NbSansFin, synthese.NbHorsTotaux, synthese.MontantHorsTotaux });
+            }
+
+            rap.DonneesRapport = dtrap;
+
+            return rap;
+        }
 
         /// <summary>
         /// Transformation_en_list_object
